Pages have no harmless way to ask whether a visitor already has a wish list, products to compare or recently viewed products. Looking at the wish list saves one, with a new cart behind it, when the customer has none. Looking at either product list puts an empty one in the session. A page that only decides whether to show a link or panel should not leave records behind.

Let pages get a yes or no for each of the three without creating anything. A visitor with no customer account counts as having no wish list. What existing pages read today must stay as it is.

The shop state here is built around getters that create what they return. The header comment says so for the session-backed ones: a default appears on first read and the same object comes back afterwards. That suits a page about to add something. It suits a page badly when all it wants to know is whether there is anything to show, because the only way to ask is to read, and the read itself brings the thing into being.

The wish list is where this costs most. The comment in the WishList getter states that when none exists a cart is created and a wish list linking it to the customer is saved and returned. Those are repository writes, not just session entries. A layout that shows a wish list link only to customers who have one would, by checking, give every customer one. The check would then be true on the next page for everybody, so it could never do its job.

The recently viewed list is milder but has the same shape. When the session entry is null, RecentltViewedProduct stores a new ArrayList and returns it. Nothing reaches the database, yet a plain question changes the session. By the header's rule the compare list behaves the same way, so I treat the two together and give them one shared answer.

I want three boolean properties beside the getters they belong to: HasWishList, HasCompareProducts and HasRecentlyViewedProducts. The alternative that suggests itself is to make the WishList getter stop saving and return the null wish list when there is none. I reject that, because pages that add items probably rely on receiving a saved wish list with a CartID, and they would break without any compile error. Leaving the getters alone and adding separate questions is compatible with every present caller.

For the two session lists, a private HasSessionItems takes the session key, reads the entry once, and returns true only when it is present and its Count is above zero. I count entries instead of merely testing for the object, since the lazy getters can already have left an empty ArrayList behind. A visitor whose list was created by an earlier read, or who has taken the last product out of it, has nothing to compare, and the answer should say so. The cast to ArrayList matches the one the recently viewed getter already makes.

For the wish list, both the getter and the new property need the same two steps: find the wish list ID for a customer ID, then load the wish list. I put those in a private FindWishList that takes the customer ID, and the getter calls it with Customer.CustomerID. The getter makes the same repository calls in the same order as now, and the IsNull check after them still decides whether to create. Sharing the lookup also means the two members cannot come to disagree about how a wish list is found.

The awkward case is a visitor without a customer account, who probably resolves to Customer.Null. If such a visitor has ever read WishList, a record may well have been saved under the null customer's ID, and a bare lookup would then answer yes to every anonymous visitor. So HasWishList resolves Customer once, compares its CustomerID with that of Customer.Null, and returns false on a match without touching the wish list repository. I compare IDs and not references because I do not want to depend on Customer.Null always being the same instance.

Take a logged-in customer with no wish list. Today the only check is to read WishList, which saves a cart and a wish list and returns the latter, so the customer now has one. With HasWishList, FindWishList returns a wish list whose IsNull is true, the property gives false, and nothing is saved. For the recently viewed list, take a fresh session: reading RecentltViewedProduct and testing its Count gives 0 but leaves an empty ArrayList stored, whereas HasRecentlyViewedProducts gives false and the entry stays null. Once two products are in the list, it gives true.

HasWishList speaks of the wish list itself, not its contents, so a customer with a saved but empty one gets true. I say that in the property's comment, because the product lists do answer by their entries and a reader could expect the same here. HasWishList still resolves the customer and looks up the wish list on each read, so a page that needs the answer several times should keep it in a local. The header comment also needs a sentence, since its description of create-on-read no longer covers every member.

Tests should pin down the absence of side effects as firmly as the answers. For the session lists I would check a missing entry, an empty ArrayList and one with a single product, expecting false, false and true, and confirm that the missing entry is still null afterwards. For the wish list I would check that a customer without one gets false with no save on either the cart or the wish list repository, that one with a saved wish list gets true, and that an anonymous visitor gets false even when a record exists under the null customer's ID. One more case should confirm that reading WishList still creates and returns a saved one.

@@ -2,7 +2,8 @@
  * Gives pages one static place to read and change per-visitor shop state kept in ASP.NET session
  * state: culture, display currency, cart, checkout details, compare and recently viewed lists, and
  * an administrator's selected customer. Session-backed getters create a default on first read and
- * return the same stored object afterwards, so changes made to it last for the session. It also
+ * return the same stored object afterwards, so changes made to it last for the session. The
+ * HasWishList, HasCompareProducts and HasRecentlyViewedProducts checks create nothing. It also
  * resolves the current customer and wish list from the repositories and combines cart, checkout
  * details and customer into order totals. Members that touch the session need a current request
  * with session state enabled.
@@ -111,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks the wish list up without creating one; the result's IsNull is true when the
+        /// customer has none.
+        /// </summary>
+        private static WishList FindWishList( string customerID )
+        {
+            string wishListID = DataAccessContext.WishListRepository.GetWishListIDFromCustomerID( customerID );
+            return DataAccessContext.WishListRepository.GetOne( wishListID );
+        }
+
+        /// <summary>
+        /// Checks a list kept in the session without storing a default; a missing list and an
+        /// empty one both give false.
+        /// </summary>
+        private static bool HasSessionItems( string sessionName )
+        {
+            ArrayList items = (ArrayList) Session[sessionName];
+            return items != null && items.Count > 0;
+        }
+
         #endregion
 
         #region Culture
@@ -281,8 +302,7 @@
                 // is created, and a wish list linking it to the customer is saved and returned.
                 // Customer is resolved again at each use here, which for a logged-in customer
                 // means repository lookups.
-                string wishListID = DataAccessContext.WishListRepository.GetWishListIDFromCustomerID( Customer.CustomerID );
-                WishList wishList = DataAccessContext.WishListRepository.GetOne( wishListID );
+                WishList wishList = FindWishList( Customer.CustomerID );
 
                 if ( wishList.IsNull )
                 {
@@ -297,6 +317,24 @@
                 }
 
                 return wishList;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current customer already has a wish list, even an empty one. Unlike
+        /// reading WishList, this never creates or saves anything.
+        /// </summary>
+        public static bool HasWishList
+        {
+            get
+            {
+                Customer customer = Customer;
+
+                // A wish list saved under the null customer's ID belongs to no particular visitor.
+                if ( customer.CustomerID == Customer.Null.CustomerID )
+                    return false;
+
+                return !FindWishList( customer.CustomerID ).IsNull;
             }
         }
 
@@ -313,6 +351,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the compare list has at least one entry; does not create the list.
+        /// </summary>
+        public static bool HasCompareProducts
+        {
+            get
+            {
+                return HasSessionItems( CompareListSessionName );
+            }
+        }
+
         public static WholesaleStatus WholesaleStatus
         {
             get
@@ -330,6 +379,17 @@
                     HttpContext.Current.Session[RecentlyViewedSessionName] = new ArrayList();
 
                 return (ArrayList) HttpContext.Current.Session[RecentlyViewedSessionName];
+            }
+        }
+
+        /// <summary>
+        /// True when the recently viewed list has at least one entry; does not create the list.
+        /// </summary>
+        public static bool HasRecentlyViewedProducts
+        {
+            get
+            {
+                return HasSessionItems( RecentlyViewedSessionName );
             }
         }
 
